The device service assumes every platform registers a device-identifier service. GetMachineID and GetUUID call it without checking. On a platform without one, they throw instead of returning an ID. If the service returns an empty ID, callers get an empty string as the device identity. GetAppVersion has the same problem on iOS and Android.

The device should always report a usable, stable ID. The platform's own identifier stays preferred. When there is none, an ID generated once per installation should be used and kept across restarts, and callers must not be able to overwrite it by accident.

Today GetMachineID and GetUUID both resolve `IDeviceIdentifier` through `Xamarin.Forms.DependencyService.Get` and call `GetDeviceId()` on the result in the same expression. DependencyService returns null when no implementation is registered for the running platform, so the call throws a NullReferenceException. GetAppVersion shows that the class is expected to run beyond iOS and Android: its fallback for other platforms reads the executing assembly's version. On those platforms the identifier service is probably not registered, so asking for the machine ID crashes. Even on iOS and Android, an implementation that returns null or an empty string is passed straight through as the device's identity.

The class is registered as a singleton `IDevice`, so every consumer of device identity goes through these methods. An ID that is missing, empty or throws is a real gap in this class's own job, not a detail for callers to patch around.

I want a small resolution order. First, ask the platform service if it exists. If that gives a non-blank ID, return it unchanged, so today's behaviour stays the same wherever the service works. Otherwise, fall back to an identifier generated once and persisted in `Xamarin.Essentials.Preferences`. Store and Get already use Preferences, so this adds no new dependency. A `Guid.NewGuid().ToString("N")` gives 32 hex characters with no separators, and `Guid` comes from `System`, which is already imported.

I considered generating the fallback in the constructor and keeping it in a field, the way `_appID` is handled. That would give a new ID on every process start, which defeats the purpose of a machine ID. Persisting it is the only way to keep it stable across restarts. I also considered ignoring the platform service and always using the generated ID. That would change the identity of every existing iOS and Android install that works today, so the platform value must keep priority.

The generated ID lives under one reserved Preferences key, held in a constant on the class. It is read and written inside a lock on a static object. The instance is a singleton, but Preferences is process-wide, so a static lock is the honest scope. Without the lock, two threads asking for the machine ID at the same moment on a fresh install could each generate a different GUID, and one caller would keep an ID that no longer matches what is stored. Inside the lock I read the key with an empty default, which matches Get's convention. I generate and write a new value only when the stored one is blank.

Store writes arbitrary names into the same Preferences store. Calling it with the reserved name and a null value would remove the generated ID, and calling it with any other value would replace it. Either way the device would silently change identity. So Store now rejects that one name with an ArgumentException naming the `name` parameter. No caller can be passing that name today, because the key does not exist yet, so existing calls are unaffected. Get stays untouched: reading the key is harmless. The existing comment about null values in Store remains accurate and sits after the new guard.

GetUUID's doc comment promises the same value as GetMachineID. Rather than duplicate the fallback logic, GetUUID now simply returns GetMachineID(), which keeps that comment true by construction.

GetAppVersion gets the same treatment on iOS and Android. If the identifier service is missing, or returns a blank version, the switch section breaks out and falls through to the assembly version, the value other platforms already receive. Having two case labels share one section that ends in `break` is valid C#, and the statement after the switch is unchanged.

To keep these paths consistent, I add three private helpers next to GetAppID. One resolves the `IDeviceIdentifier` on each call. One returns the platform device ID, or null if there is no service. One does the locked read-or-generate of the fallback. They are private, so the `IDevice` surface and everything registered against it are unchanged.

Edge cases follow from the design. A platform service that is registered after the first call takes over from then on, because it is always consulted first. The generated value stays in Preferences but is simply no longer returned. An ID made only of whitespace from the service is treated as absent, since `string.IsNullOrWhiteSpace` is the check. Clearing app data resets the generated ID, which is the expected meaning of a per-installation identifier.

Some examples. On Android, with a service returning "abc123", GetMachineID and GetUUID both return "abc123" today and after the change. On a platform with no registered service, both currently throw. After the change, the first call writes a 32-character hex GUID under the reserved key and returns it, and later calls and restarts return the same string. With a service that returns "", today's result is "". The new result is the generated ID. GetAppVersion on Android without a service throws today and will return the assembly version. A test should pin down several things: platform ID priority, stability of the generated ID across instances, equality of GetUUID and GetMachineID, and the ArgumentException from Store for the reserved name.

@@ -14,6 +14,11 @@
 {
     public class QRDevice : QRModels.ViewModels.IDevice
     {
+        // Preferences key holding a machine ID generated for this installation. It is only
+        // written when the platform cannot supply an identifier of its own.
+        const string GeneratedMachineIDKey = "QRDevice.GeneratedMachineID";
+        static readonly object _machineIDLock = new object();
+
         string _appID;
         public QRDevice(QRModels.ViewModels.IQREnvironment options)
         {
@@ -32,7 +37,13 @@
 
         public string GetMachineID()
         {
-            return Xamarin.Forms.DependencyService.Get<IDeviceIdentifier>().GetDeviceId();
+            // Prefer the identifier supplied by the platform service. When no service is
+            // registered for this platform, or it has nothing to offer, fall back to an ID
+            // generated once per installation and kept in the preferences.
+            string deviceID = GetPlatformDeviceID();
+            if (!string.IsNullOrWhiteSpace(deviceID))
+                return deviceID;
+            return GetGeneratedMachineID();
         }
 
         public string GetMachineName()
@@ -46,11 +57,11 @@
         }
 
         /// <summary>
-        /// This returns the same value as GetMachineID.
+        /// This returns the same value as GetMachineID, including the generated fallback.
         /// </summary>
         public string GetUUID()
         {
-            return Xamarin.Forms.DependencyService.Get<IDeviceIdentifier>().GetDeviceId();
+            return GetMachineID();
         }
 
         public string GetVersion()
@@ -75,7 +86,15 @@
             {
                 case Xamarin.Forms.Device.iOS:
                 case Xamarin.Forms.Device.Android:
-                    return Xamarin.Forms.DependencyService.Get<IDeviceIdentifier>().GetAppVersion();
+                    // Without a usable platform service, use the assembly version like other platforms.
+                    var identifier = GetDeviceIdentifier();
+                    if (null != identifier)
+                    {
+                        string appVersion = identifier.GetAppVersion();
+                        if (!string.IsNullOrWhiteSpace(appVersion))
+                            return appVersion;
+                    }
+                    break;
             }
             
             return System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -83,6 +102,11 @@
 
         public void Store(string name, string value)
         {
+            // The key holding the generated machine ID belongs to this class; writing or
+            // removing it here would silently change the device's identity.
+            if (GeneratedMachineIDKey == name)
+                throw new ArgumentException("This preference name is reserved.", nameof(name));
+
             // A null value deletes the key instead of storing it. Get then returns an empty
             // string, just as for a key that was never set.
             if(null == value)
@@ -103,5 +127,34 @@
         {
             return _appID;
         }
+
+        IDeviceIdentifier GetDeviceIdentifier()
+        {
+            // Null when no implementation is registered for the running platform.
+            return Xamarin.Forms.DependencyService.Get<IDeviceIdentifier>();
+        }
+
+        string GetPlatformDeviceID()
+        {
+            var identifier = GetDeviceIdentifier();
+            if (null == identifier)
+                return null;
+            return identifier.GetDeviceId();
+        }
+
+        string GetGeneratedMachineID()
+        {
+            // The lock keeps two first calls from generating and storing different IDs.
+            lock (_machineIDLock)
+            {
+                string generated = Xamarin.Essentials.Preferences.Get(GeneratedMachineIDKey, string.Empty);
+                if (string.IsNullOrWhiteSpace(generated))
+                {
+                    generated = Guid.NewGuid().ToString("N");
+                    Xamarin.Essentials.Preferences.Set(GeneratedMachineIDKey, generated);
+                }
+                return generated;
+            }
+        }
     }
 }
